Every popup message in the meeting window gets the same three seconds, so a long text, such as a written reason, can vanish before it is read. Longer messages should stay up longer, within a sensible limit, while short ones keep their three seconds.

Show puts message into PopStr.Text, makes PopPage visible and sets the window Timer to a flat three seconds, whatever the text is. A two-word notice and a full paragraph therefore get the same reading time. The tick handler that hides the popup is outside these lines, but it probably does nothing except hide it, so the interval set here is what decides how long the text stays readable.

I want the time to come from the message itself. A public duration field would also work, but every place that fills this helper would have to choose a value, and the one that passes on free text knows no better than the presenter how long that text is. So up to 30 characters keep 3 seconds, each further character adds 0.1 second, and the total stops at 10 seconds so that a very long text cannot hold the popup open indefinitely. These figures are my judgement of a comfortable reading pace and sit in named constants, so they are easy to tune.

With a 12-character message the interval is 3 seconds now and remains 3 seconds. With 80 characters it is 3 seconds now and becomes 3 + 50 * 0.1, which is 8 seconds. At 100 characters the sum reaches exactly 10, and a 300-character text is held at 10 as well. A null message is only assigned to the text today, so reading its length must not introduce an exception; I count it as zero characters and it gets the short time.

The restart logic still applies: a newer message replaces the text and gets its own full time, now measured by its own length. The summary and the comment on the restart both speak of three seconds and have to be reworded. A test should pin the interval at 30, 31, 100 and 101 characters and for null, and check that a short message following a long one goes back to 3 seconds.

@@ -738,10 +738,19 @@
 
         #region 消息提示
         /// <summary>
-        /// Shows message in the popup and restarts the window Timer with a 3-second interval.
+        /// Shows message in the popup and restarts the window Timer. The interval is 3 seconds for
+        /// a short message and grows with the length of a longer one, up to 10 seconds.
         /// </summary>
         private sealed class PopMessagePresenter
         {
+            private const int ShortMessageLength = 30;
+
+            private const double ShortMessageSeconds = 3.0;
+
+            private const double SecondsPerExtraCharacter = 0.1;
+
+            private const double LongestMessageSeconds = 10.0;
+
             public VideoMeetingWindowTab window;
 
             public string message;
@@ -750,8 +759,12 @@
             {
                 this.window.PopStr.Text = this.message;
                 this.window.PopPage.Visibility = System.Windows.Visibility.Visible;
-                this.window.Timer.Interval = System.TimeSpan.FromSeconds(3.0);
-                // Stopping an enabled timer before starting it again makes the 3-second count
+                // Only the characters beyond ShortMessageLength add time; a null message counts as
+                // short.
+                int length = this.message == null ? 0 : this.message.Length;
+                double seconds = ShortMessageSeconds + Math.Max(0, length - ShortMessageLength) * SecondsPerExtraCharacter;
+                this.window.Timer.Interval = System.TimeSpan.FromSeconds(Math.Min(seconds, LongestMessageSeconds));
+                // Stopping an enabled timer before starting it again makes the whole interval
                 // begin from this message, so a newer message replaces the text and gets the full
                 // time.
                 if (this.window.Timer.IsEnabled)
